The host's command reader only understands arguments separated by exactly one plain space. A doubled space or a tab makes otherwise good commands fail or misbehave. "type  0 hello" and "click 1  2" are rejected as unreadable. "key<tab>A" is reported as an unknown command. "button Save  2" looks for a button named "Save " instead of the second "Save". Hand-written and pasted scripts often contain such spacing, so runs fail for reasons that have nothing to do with the game.

Any run of spaces or tabs should separate the command word, the click coordinates, and a button's trailing index. Typed text and button labels should keep their inner spacing as today.

Execute trims the line and splits it with line.Split(' ', 2). Only a single plain space counts as the break between the command word and its arguments. With a tab, parts[0] becomes the whole "key\tA" and falls to the default case, which prints "[host] unknown command key\tA". With two spaces, parts[1] starts with a space. Some handlers cope with that by accident, because float.Parse allows leading white space. Click, type and button do not.

The click, button and type handlers each split the rest again on a single ' ', and that is where it breaks. click does rest.Split(' '), so "click 1 2" yields "1", "" and "2", float.Parse("") throws, and the user sees "[host] cannot read: click 1 2". type does rest.Split(' ', 2), so a rest of " 0 hello", left by "type 0 hello", gives an empty first field and the same error. button splits into words and joins all but the last with single spaces. For "button Save  2" the words are "Save", "" and "2", nth is true, and the text becomes "Save " with a trailing space. It then asks Engine.Button for the second "Save ", finds none, and prints "[host] no button Save  2".

I want one rule for the command word: it runs up to the first whitespace character, and the whole run of whitespace after it is dropped. The rest keeps everything from the first non-space onward. Inner spacing in labels or typed text must survive, so trimming or collapsing the whole line is not an option. I will add a small SplitFirst helper that returns the head and the tail around the first run of char.IsWhiteSpace, and deconstruct it into command and rest. The switch and the two ctrl-click checks then read command instead of parts[0], and so does the unknown-command message. That message still names the command word, and now it is the right word even when a tab follows it.

For click the numbers are pure tokens, so splitting on any whitespace and dropping empty entries is correct. string.Split with a null char array splits on white space, and with RemoveEmptyEntries it gives exactly the tokens. I will wrap that in a Words helper so the intent reads plainly. Error behaviour stays as it is. A bare "click" used to reach float.Parse("") and throw FormatException. Now Words returns an empty array and at[0] throws IndexOutOfRangeException. Both are caught and print the same "cannot read" line.

For button I cannot just use Words and join. That would change "Save  As" into "Save As" and break labels that really contain doubled spaces. The only whitespace that should be swallowed is the run in front of a trailing index. A SplitLast helper, the mirror of SplitFirst, returns everything before the last whitespace run and the token after it. The index counts only when the head is non-empty and the last token parses as an int, which keeps the documented rule that "button 3" alone is the text "3" with index 1. When there is no index the text is still rest, untouched. With "button Save  2", SplitLast gives "Save" and "2", so Engine.Button gets "Save" and 2. With "button Save  As" the last token is not a number, so the text is "Save  As", exactly as before. "button Save 2" gives the same result as today. The "no button" message still quotes rest.

type needs more care, because its text is free-form and a leading space in it may be meaningful. Today "type 0  hello" fills the field with " hello". Trimming the tail would silently change that. So the number ends at the first whitespace character, and only that one character is dropped; whatever follows is the text verbatim. The real fix for "type  0 hello" comes from the new top-level split: rest is now "0 hello" rather than " 0 hello". A tab after the number now works too. "type 0" still gives the empty string, and a bare "type" still reaches int.Parse("") and prints "cannot read".

The remaining handlers take the new rest without change. wait already tolerated leading space through float.Parse, and key passes rest to Enum.Parse. objects hands rest to Engine.List, which now no longer receives a leading space after a doubled separator. That is the intended effect, and I will mention it as a visible difference. quit ignores rest.

Comments have to follow the code. The note about a split count of 2 becomes a note about the first whitespace run. The click comment should say the numbers may be apart by any run of whitespace. The button and type comments should state how the whitespace before the index, or after the field number, is treated, with the "type 0  hello" case spelled out so nobody "fixes" it later.

Tests driven through Program.Start and Program.Execute should pin down several cases. "key\tA" must press A rather than report an unknown command. "click 1  2" must click at 1, 2. "type  0 hello" must fill field 0 with "hello", while "type 0  hello" must still fill it with " hello". "button Save  2" must find the second "Save", and "button 3" must still look for the text "3" at index 1. "click 1" must still print "[host] cannot read: click 1".

@@ -30,13 +30,13 @@
     {
         line = line.Trim();
         if (line.Length == 0 || line.StartsWith("#")) return;
-        // A split count of 2 keeps the spaces in the rest, so button labels and typed text with
-        // spaces arrive whole.
-        var parts = line.Split(' ', 2);
-        var rest = parts.Length > 1 ? parts[1] : string.Empty;
+        // The command word runs up to the first whitespace, and the whole run of whitespace after
+        // it is dropped, so "wait  0.5" and "key\tA" read like "wait 0.5" and "key A". Whitespace
+        // inside the rest stays, so button labels and typed text with spaces arrive whole.
+        var (command, rest) = SplitFirst(line);
         try
         {
-            switch (parts[0])
+            switch (command)
             {
                 case "wait":
                     // Seconds are turned into frames at 60 per second: "wait 0.5" rounds 30 to 30
@@ -56,27 +56,32 @@
                     break;
                 case "click":
                 case "ctrl-click":
-                    // The rest is two numbers, x then z. Control is held only across the one frame
-                    // of the click.
-                    var at = rest.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                    if (parts[0] == "ctrl-click") Engine.Press(KeyCode.LeftControl);
+                    // The rest is two numbers, x then z, apart by any run of spaces or tabs.
+                    // Control is held only across the one frame of the click.
+                    var at = Words(rest).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                    if (command == "ctrl-click") Engine.Press(KeyCode.LeftControl);
                     Engine.Click(at[0], at[1]);
                     Engine.Frame();
-                    if (parts[0] == "ctrl-click") Engine.Release(KeyCode.LeftControl);
+                    if (command == "ctrl-click") Engine.Release(KeyCode.LeftControl);
                     break;
                 case "button":
                     // An optional trailing number picks among buttons with the same text: "button 1 2".
-                    var words = rest.Split(' ');
+                    var (label, last) = SplitLast(rest);
                     // Only a trailing whole number counts as the index: "button Save 2" clicks the
-                    // second "Save", while "button 3" alone is the text "3" with index 1.
-                    bool nth = words.Length > 1 && int.TryParse(words[^1], out _);
-                    var text = nth ? string.Join(" ", words[..^1]) : rest;
-                    if (!Engine.Button(text, nth ? int.Parse(words[^1]) : 1)) Engine.Print("[host] no button " + rest);
+                    // second "Save", while "button 3" alone is the text "3" with index 1. The whole
+                    // run of whitespace before the number is dropped, so "button Save  2" and
+                    // "button Save\t2" also look for "Save"; without an index the text stays whole.
+                    bool nth = label.Length > 0 && int.TryParse(last, out _);
+                    var text = nth ? label : rest;
+                    if (!Engine.Button(text, nth ? int.Parse(last) : 1)) Engine.Print("[host] no button " + rest);
                     break;
                 case "type":
-                    var field = rest.Split(' ', 2);
                     // "type 0 hello" fills field 0; with no text, the field gets an empty string.
-                    Engine.Type(int.Parse(field[0]), field.Length > 1 ? field[1] : string.Empty);
+                    // The number ends at the first whitespace character and only that one character
+                    // is dropped, so "type 0  hello" types " hello" with its leading space.
+                    int gap = 0;
+                    while (gap < rest.Length && !char.IsWhiteSpace(rest[gap])) gap++;
+                    Engine.Type(int.Parse(rest[..gap]), gap < rest.Length ? rest[(gap + 1)..] : string.Empty);
                     break;
                 case "screen":
                     foreach (var s in Engine.Screen()) Engine.Print(s);
@@ -88,7 +93,7 @@
                     Engine.Quit = true;
                     break;
                 default:
-                    Engine.Print("[host] unknown command " + parts[0]);
+                    Engine.Print("[host] unknown command " + command);
                     break;
             }
         }
@@ -97,4 +102,29 @@
             Engine.Print("[host] cannot read: " + line);
         }
     }
+
+    // Splits s at its first run of whitespace into what comes before the run and what comes after
+    // it; the tail keeps any whitespace further on. With no whitespace the tail is empty.
+    static (string head, string tail) SplitFirst(string s)
+    {
+        int end = 0;
+        while (end < s.Length && !char.IsWhiteSpace(s[end])) end++;
+        int start = end;
+        while (start < s.Length && char.IsWhiteSpace(s[start])) start++;
+        return (s[..end], s[start..]);
+    }
+
+    // Splits s at its last run of whitespace the same way. With no whitespace the head is empty
+    // and the tail is all of s.
+    static (string head, string tail) SplitLast(string s)
+    {
+        int start = s.Length;
+        while (start > 0 && !char.IsWhiteSpace(s[start - 1])) start--;
+        int end = start;
+        while (end > 0 && char.IsWhiteSpace(s[end - 1])) end--;
+        return (s[..end], s[start..]);
+    }
+
+    // The words of s, apart by any run of whitespace, with no empty ones.
+    static string[] Words(string s) => s.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
 }
